Piece types whose weight shrinks with difficulty, such as ONE_PIECE and PLUS with a difChange of -2, reach zero at difficulty 4 and go negative beyond it. The roulette draw adds these negative values into its running sum. That lowers the total and silently starves whichever entries come next in the list. A type whose weight has reached exactly zero can even be returned when the roll is 0.

Shrinking weights should bottom out at zero and never be drawn once there. The odds the draw actually uses should also be readable, so tests can check them at a given difficulty.

Today GetRandomPieceTypeFromWeights takes the effective weight of each table entry as weight + difChange * difficulty. It skips entries whose category equals except. It sums those values, rolls a number in 0..total with UnityEngine.Random.Range, and then repeats the same additions until the running sum is at least the roll. Nothing stops the effective weight from going negative. Several entries have a negative difChange: ONE_PIECE and PLUS at -2, every other SMALL entry at -0.5, and BIG_L_TOP_LEFT, BIG_L_TOP_RIGHT, TWO_LINES_VERTICAL and TWO_LINES_BIG_VERTICAL at -0.5. The game passes g.pieceDifficulty straight into GenerateRandom, and that value probably climbs over a session, so these entries do cross zero.

The effect is order dependent rather than just "that type disappears". Take difficulty 5 with except set to NONE. ONE_PIECE weighs 8 - 10 = -2, and the four two-piece entries weigh -0.5 each. TRI_TOP_LEFT, TRI_BOT_LEFT and TRI_BOT_RIGHT weigh 0, TRI_TOP_RIGHT weighs -1 and TWO_LINES_SMALL_VERTICAL weighs -0.5. The small section therefore leaves the running sum at -5.5. SQUARE_1 then adds 3 and the sum is only -2.5, which is below every possible roll, so SQUARE_1 can never be returned. SQUARE_2 brings the sum to 0.5 and only wins rolls up to 0.5 instead of a full 3. Every negative weight also lowers weightTotal, so the lost share goes to whatever sits later in the list. That is not a difficulty curve anyone designed. It is an accident of list order.

The zero case is smaller but still real. At difficulty 4, ONE_PIECE weighs exactly 0. The comparison is currentWeightTotal >= currentWeight, so a roll of exactly 0 returns ONE_PIECE, a type that should have no chance at all. The same happens for the three triangle entries at difficulty 5 whenever the running sum happens to sit at the roll.

The fix I want is to define the effective weight as weight + difChange * difficulty floored at zero, and to use that single definition everywhere the table is weighed. I am putting it in one static helper next to PC rather than writing a Math.Max or Mathf.Max inline in each loop. The total, the walk and the new odds query must agree bit for bit, and one function makes that hard to break. The helper returns the weight only when it is greater than zero and 0 otherwise. That also maps a NaN, from a NaN difficulty, to 0 instead of letting it poison the sum.

I considered rescaling the table instead, for example by normalising difChange so nothing can cross zero within an expected difficulty range. The code has no stated maximum difficulty, though, and the numbers in the constructor are clearly tuned by hand. Flooring keeps every existing weight exactly as it is at low difficulty. ONE_PIECE still weighs 6 at difficulty 1 and BIG_SQUARE_1 still grows to 5.25. Only the values that used to be negative change.

In the walk, entries with zero effective weight must be skipped outright, not just added as zero. Adding zero would still let the >= test return them on a roll equal to the current running sum. So the second pass computes the weight once per entry, continues when it is not positive, and only then adds it and compares. The first pass, moved into a small total helper, adds the floored weights including the zeros. Adding 0.0f to a float leaves it unchanged, so the walk's final running sum still equals weightTotal exactly. That matters because Unity's float Random.Range can return its upper bound, and the last drawable entry has to reach that value.

The old code threw "Something terrible happened." when the walk fell off the end. With the old sums that happened mainly when every entry was excluded: the total was 0, the roll was 0, and nothing was added. I am keeping the same exception type and message but raising it up front whenever the total is not positive. That now also covers the case where every remaining entry has floored to zero, which previously could produce a negative total and an ill-defined roll. After the loop I return the last drawable type as a defensive fallback. Given the exact-sum argument above it should be unreachable, and it cannot be NONE because a positive total implies at least one positive entry.

Under the new lines, the difficulty 5 example works as intended. The whole small section contributes 0, so SQUARE_1 owns the first 3 units of the roll and a roll of 0.3 returns SQUARE_1 instead of SQUARE_2. SQUARE_2 owns the next 3 units. At difficulty 4, a roll of exactly 0 skips ONE_PIECE, since its weight is 0, and reaches the next entry, TWO_PIECE_HORIZONTAL_1 at 2 - 2 = 0... which is also zero, like the other three two-piece entries. It therefore moves on to TRI_TOP_LEFT at 0.5. TRI_TOP_RIGHT at difficulty 4 is -0.5 and floors to 0, so it is skipped as well.

For the odds, I am adding a public static query that returns the probability in 0..1 of a given type for a given difficulty and except. It uses the same floored weights and the same total helper, so it describes exactly what the draw does. It returns 0 when the type is excluded, not in the table, or when nothing has weight left, rather than dividing by zero. If a type were ever listed twice, its entries would be summed, matching how the walk would treat it. This is what a test needs to assert the curve without sampling thousands of rolls.

Callers keep their behaviour where it was well defined. GameController calls GenerateRandom with its difficulty and the category returned by GetCategoryOfType. GenerateRandom's signature, GetRandomPieceTypeFromWeights' signature and GetCategoryOfType are all untouched. At difficulties where no entry goes negative, every returned type and its probability stay as before, because the floor and the skip only affect values at or below zero. The exception for an empty draw keeps its text.

Several comments become false and need mending. The pieceChances summary states the effective weight formula without a floor. The static constructor's summary says the roulette returns the first entry whose running total reaches the roll, which should now say the first positive entry; its ONE_PIECE example is a good place to note that the type drops out from difficulty 4 on. The GenerateRandom summary should mention that zero-weight types are never drawn. The summary on GetRandomPieceTypeFromWeights needs rewriting to describe the floor, the skip and the up-front throw. The old trailing comment about reaching the throw when no entry contributes moves with the throw.

A test should pin several things down. At difficulty 5 with except NONE, the chance of ONE_PIECE and of PLUS is 0, and the chance of SQUARE_1 equals 3 divided by the floored total. Summing the chance over every type in the table gives 1 within float tolerance. Excluding the SMALL category gives 0 for every SMALL type. At difficulty 0 the chances match the raw weights divided by their plain sum, which shows that low-difficulty tuning is untouched.

@@ -52,15 +52,16 @@
 
         /// <summary>
         /// Shared weighted table that GetRandomPieceTypeFromWeights and GetCategoryOfType search in
-        /// list order; each entry's effective weight is weight + difChange * difficulty.
+        /// list order; each entry's effective weight is weight + difChange * difficulty, floored at
+        /// zero by GetEffectiveWeight.
         /// </summary>
         public static List<PieceChance> pieceChances;
         /// <summary>
         /// Builds the table once, before the class is first used. List order matters because the
-        /// roulette walk returns the first entry whose running total reaches the roll. Example:
-        /// ONE_PIECE has weight 8 and difChange -2, so at difficulty 1 it weighs 6, while
-        /// BIG_SQUARE_1 with 2 and 3.25 grows to 5.25, so big pieces become likelier as difficulty
-        /// rises.
+        /// roulette walk returns the first entry with a positive weight whose running total reaches
+        /// the roll. Example: ONE_PIECE has weight 8 and difChange -2, so at difficulty 1 it weighs
+        /// 6 and from difficulty 4 on it weighs 0 and is never drawn, while BIG_SQUARE_1 with 2 and
+        /// 3.25 grows to 5.25, so big pieces become likelier as difficulty rises.
         /// </summary>
         static PieceData()
         {
@@ -189,6 +190,22 @@
         public static PieceChance PC(PieceCategory category,PieceType type,float weight,float difChange)
         {
             return new PieceChance(category, type, weight, difChange);
+        }
+
+        /// <summary>
+        /// Effective weight of one table entry at the given difficulty: weight + difChange *
+        /// difficulty, floored at zero so that an entry whose weight has shrunk away simply stops
+        /// being drawn instead of cancelling out the weight of the entries after it. Example:
+        /// ONE_PIECE (8, -2) gives 6 at difficulty 1, 0 at difficulty 4 and still 0 at difficulty 5.
+        /// </summary>
+        public static float GetEffectiveWeight(PieceChance chance, float difficulty)
+        {
+            float weight = chance.weight + chance.difChange * difficulty;
+            if (weight > 0.0f)
+            {
+                return weight;
+            }
+            return 0.0f;
         }
 
 		/// <summary>
@@ -258,7 +275,8 @@
 
         /// <summary>
         /// Creates a new piece from a fixed shape table. When setType is NONE, the type is drawn by
-        /// weight using pieceDifficulty and except, and any type without a table below throws
+        /// weight using pieceDifficulty and except, types whose weight has dropped to zero at that
+        /// difficulty are never drawn, and any type without a table below throws
         /// NotImplementedException. chanceForRandomColor and chanceForDouble are compared against a
         /// roll in 0..1, so a value of 0 disables each effect.
         /// </summary>
@@ -936,18 +954,30 @@
 
 		#endregion
         /// <summary>
-        /// Roulette selection over effective weights, skipping entries whose category equals
-        /// except. The first pass sums the weights and a roll is taken in 0..total. The second pass
-        /// adds the same values in the same order until the running sum reaches the roll. Example:
-        /// entries weighing 2 and 3 give a total of 5, and a roll of 3.5 passes 2, then reaches 5
-        /// and returns the second. No table entry has category NONE, so passing NONE excludes
-        /// nothing.
+        /// Roulette selection over effective weights from GetEffectiveWeight, skipping entries
+        /// whose category equals except and entries whose weight is zero. The total is taken first
+        /// and a roll is made in 0..total. The walk then adds the positive weights in list order
+        /// until the running sum reaches the roll. Example: entries weighing 2 and 3 give a total
+        /// of 5, and a roll of 3.5 passes 2, then reaches 5 and returns the second. No table entry
+        /// has category NONE, so passing NONE excludes nothing. Throws when no entry has any
+        /// weight left.
         /// </summary>
         public static PieceType GetRandomPieceTypeFromWeights(float difficulty,PieceCategory except)
         {
-            float weightTotal = 0.0f;
             int i = 0;
             int count = pieceChances.Count;
+            float weightTotal = GetTotalWeight(difficulty, except);
+
+            // Nothing left to draw from, for example when every entry's category equals except or
+            // every remaining entry has dropped to zero weight.
+            if (weightTotal <= 0.0f)
+            {
+                throw new Exception("Something terrible happened.");
+            }
+
+            float currentWeight = UnityEngine.Random.Range(0, weightTotal);
+            float currentWeightTotal = 0.0f;
+            PieceType lastDrawable = PieceType.NONE;
 
             for (i = 0; i < count; ++i)
             {
@@ -955,28 +985,23 @@
                 {
                     continue;
                 }
-                weightTotal += pieceChances[i].weight + pieceChances[i].difChange * difficulty;
-            }
-
-            float currentWeight = UnityEngine.Random.Range(0, weightTotal);
-            float currentWeightTotal = 0.0f;
-
-            for (i = 0; i < count; ++i)
-            {
-                if (pieceChances[i].category == except)
+                float weight = GetEffectiveWeight(pieceChances[i], difficulty);
+                // A zero-weight entry must never be returned, even for a roll of exactly 0.
+                if (weight <= 0.0f)
                 {
                     continue;
                 }
-                currentWeightTotal += pieceChances[i].weight + pieceChances[i].difChange * difficulty;
+                lastDrawable = pieceChances[i].type;
+                currentWeightTotal += weight;
                 if (currentWeightTotal >= currentWeight)
                 {
                     return pieceChances[i].type;
                 }
             }
 
-            // Reached when no entry contributes, for example when every entry's category equals
-            // except.
-            throw new Exception("Something terrible happened.");
+            // The walk adds the same positive weights as GetTotalWeight in the same order, so it
+            // reaches the total; this only guards against rounding and is never NONE here.
+            return lastDrawable;
         }
 
         /// <summary>
@@ -993,6 +1018,48 @@
                 }
             }
             return PieceCategory.NONE;
+        }
+
+        /// <summary>
+        /// Sum of the effective weights of every entry whose category is not except.
+        /// </summary>
+        static float GetTotalWeight(float difficulty, PieceCategory except)
+        {
+            float weightTotal = 0.0f;
+            for (int i = 0, imax = pieceChances.Count; i < imax; ++i)
+            {
+                if (pieceChances[i].category == except)
+                {
+                    continue;
+                }
+                weightTotal += GetEffectiveWeight(pieceChances[i], difficulty);
+            }
+            return weightTotal;
+        }
+
+        /// <summary>
+        /// Probability in 0..1 that GetRandomPieceTypeFromWeights returns type for the same
+        /// difficulty and except. Entries listed more than once are summed. Returns 0 when the
+        /// type is excluded, missing from the table, or when no entry has any weight left.
+        /// </summary>
+        public static float GetPieceTypeChance(PieceType type, float difficulty, PieceCategory except)
+        {
+            float weightTotal = GetTotalWeight(difficulty, except);
+            if (weightTotal <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float typeWeight = 0.0f;
+            for (int i = 0, imax = pieceChances.Count; i < imax; ++i)
+            {
+                if (pieceChances[i].category == except || pieceChances[i].type != type)
+                {
+                    continue;
+                }
+                typeWeight += GetEffectiveWeight(pieceChances[i], difficulty);
+            }
+            return typeWeight / weightTotal;
         }
 
         /// <summary>
